A treasure box only opens when the player taps its button, and the sequence waits for that tap without any limit. A scene that wants hands-off play has no way to move past an untouched box. Let the owner or the scene set a number of seconds after which the box opens exactly as if tapped. It should be off by default, and changing the time should start the count over. The button should wobble faster in the last second, and the remaining time should be readable. Trapped boxes should keep waiting for a tap unless the owner allows otherwise.

The box sequence reaches a loop that runs while m_click_flag is false, and all it does on each pass is call ButtonAction and yield a frame. ButtonAction only moves the button in a circle. Nothing in that loop measures time, so if nobody taps, it turns forever and everything that follows the tap is held back. An owner that polls for the end of the sequence then waits just as long.

That is right for a player who is holding the device, and it has to stay the default. It is awkward for any scene that wants to run by itself, because the button handler is private and the class offers no other way to get a box opened. What is missing is a time limit on this one wait, set by whoever owns the component.

The natural place for the count is the loop itself. It already runs once per frame for exactly as long as the click is awaited, and it sits right after the button's centre position is captured. An Update method would need extra state to know whether a box is waiting at all, and a separate timer coroutine would have to be stopped by hand on every tap. Counting inside the loop needs neither.

When the time is up I call OnButtonClick rather than setting m_click_flag and a result directly. That handler hides the button and then decides, from m_trap_flag, between the roulette and an immediate success. Setting the flag myself would either skip the trap decision or duplicate it. Going through the handler means an automatic opening and a tap cannot drift apart, which is what "exactly as if tapped" asks for.

The trap path holds the main hazard. After a tap on a trapped box the result waits for the roulette, so m_click_flag stays false for a while and the loop keeps turning. A naive count would run on through the roulette and fire a second click, starting another one. The handler hides the button at once, so I let the count run only while m_Buttom.activeSelf is true. That covers both the tap and the automatic opening with no further flag.

Trapped boxes also need a decision of their own. Opening one can end in failure, and taking that risk is the player's choice, so a timer should not take it silently. With IsAutoOpenTrap left at false, a box whose m_trap_flag is set never counts and waits for a tap as it does now. An owner that really wants everything to run by itself can set it to true, and the expired time then starts the roulette. Whether the roulette itself needs input from the player still has to be checked; this option only replaces the tap on the box.

The order within the loop matters a little. I count after the yield, not before it, so the first amount added is the time of a frame in which the button was already up. It also means that a tap handled earlier in the same frame has hidden the button by the time the count looks at it, so the tap wins. And when the count opens an untrapped box, m_click_flag is true when the loop condition is next tested, so no extra frame passes.

Take a time of 3 seconds, an untrapped box and frames of 0.25 seconds. Under the present lines the loop is still turning after 12 frames, and after 1200. With the count, the total after 12 frames is 3.0, the comparison m_auto_open_time <= m_auto_open_count holds, and OnButtonClick runs. With the time left at 0.0, IsAutoOpenCounting returns false on its first check, the count never moves, and the loop behaves as it does today.

A box that opens with no warning would look like a glitch, so the button should announce it. ButtonAction advances the move angle by the absolute sine value plus 3, which is 3 to 8 degrees per call. In the last second I double that step, giving 6 to 16. At a speed angle of 90 the step is 8 under the present lines and 16 when the opening is near. The radius and the centre are untouched, so the button stays where the player expects it. The comment that states the 3 to 8 range needs the extra case added.

In the same 3 second example the fast wobble starts once 2.0 seconds have been counted, because the remaining time is then 1.0 and the comparison includes equality. If someone sets a time shorter than a second, the button simply hurries for the whole wait, which is a fair reading of "about to open". For a trapped box without permission the check is false and the wobble stays at its ordinary pace.

For the clock I use Time.deltaTime. It follows Time.timeScale, so a game paused by setting the scale to zero does not have its boxes opening behind the pause screen. Counting frames would fit the way the wobble works, but it would tie the delay to the frame rate, and an owner thinks in seconds. A long hitch can make the opening arrive slightly late, which does no harm here.

I keep elapsed time rather than remaining time and reset it in two places: when the wait begins, and whenever AutoOpenTime is assigned. The second reset covers an owner that switches the option on while a box has already been standing there, since that box then gets the full delay. Assigning 0 during the wait cancels the opening. The cost is that assigning the property every frame would hold the count at zero for good, so its comment says that each assignment starts over. The backing field is serialized, so a scene can set the delay without code; existing scenes have no stored value and take 0.

AutoOpenRemain is there for an owner that wants to draw a number next to the button. It returns 0 whenever no count is running, which includes a hidden button and a trapped box that is not allowed to open by itself. ButtonAction therefore has to ask IsAutoOpenCounting as well as the remaining time; the remaining time alone would read as "almost due" in every ordinary run and make every button hurry.

Existing callers need no change. One of them plays a red box with a trap value of 0.0f and another sets IsWaitPopIcon, and neither touches the new properties, so both keep waiting for a tap. A test should pin down that a time of 0 never opens the box, that 3 seconds opens an untrapped one once, that a tap before then leaves no second click, that a trapped box waits unless allowed, and that a permitted trapped box starts exactly one roulette even if that roulette outlasts the delay. It should also check that a new assignment halfway through restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward sequence for either a treasure box or a money bag. For boxes, PlayTreasure runs
  * CreateTreasureBox to place the model and roll for a trap. Treasure_Coroutine then waits for a
- * tap on a wobbling button, may run a TrapRoulette, and shows open or break effects and a MenuGet
+ * tap on a wobbling button, or for the optional AutoOpenTime count to run out, may run a
+ * TrapRoulette, and shows open or break effects and a MenuGet
  * window. For money, PlayMoney runs Money_Coroutine, which places the bag and tsudura models
  * through CreateMoney and shows the money window. Successful runs of both paths finish with a
  * PrizeInBag storing animation, and runs end by setting m_end_flag, which the owner polls through
@@ -202,6 +203,20 @@
 	private Vector3  m_hand_center_pos      = Vector3.zero; // ボタン座標の中心
 	private Vector3  m_hand_real_pos        = Vector3.zero; // 本当の座標
 
+	// 自動オープン用変数
+	/// <summary>
+	/// Seconds the button waits before the box opens by itself; 0 or less always waits for a tap.
+	/// </summary>
+	[SerializeField]
+	private float m_auto_open_time          = 0.0f;	// 自動で開くまでの時間
+	/// <summary>
+	/// Seconds counted so far while the button is waiting.
+	/// </summary>
+	private float m_auto_open_count         = 0.0f;	// 経過時間
+	// もうすぐ自動で開く時のボタンの揺れ
+	private static readonly float AUTO_OPEN_HURRY_TIME      = 1.0f;	// 速く揺れ始める残り時間
+	private static readonly float AUTO_OPEN_HURRY_RATE      = 2.0f;	// 揺れの速さの倍率
+
 	// しきい値
 	private float m_trap_win                = 0.0f;	// トラップが出る確率
 	/// <summary>
@@ -283,6 +298,34 @@
 	/// animation, so the owner has to clear it for the run to end.
 	/// </summary>
 	public bool IsWaitStore { get; set; }
+
+	/// <summary>
+	/// Seconds after which a waiting box opens as if its button had been tapped; 0 or less turns
+	/// this off. Each assignment starts the count over, so do not assign it every frame.
+	/// </summary>
+	public float AutoOpenTime
+	{
+		get { return m_auto_open_time; }
+		set
+		{
+			m_auto_open_time                = value;
+			m_auto_open_count               = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// While false, a trapped box ignores AutoOpenTime and waits for a tap, so the risk of the
+	/// roulette stays the player's choice.
+	/// </summary>
+	public bool IsAutoOpenTrap { get; set; }
+
+	/// <summary>
+	/// Seconds left until the box opens by itself, or 0 when no count is running.
+	/// </summary>
+	public float AutoOpenRemain
+	{
+		get { return IsAutoOpenCounting() ? Mathf.Max(0.0f, m_auto_open_time - m_auto_open_count) : 0.0f; }
+	}
 
 	public uint LocationID { get; set; }
 
@@ -606,6 +649,9 @@
 		// applied.
 		m_hand_center_pos = m_Buttom.transform.localPosition;
 
+        // 自動オープンの計測開始
+        m_auto_open_count = 0.0f;
+
         // クリック待ち
         while (!m_click_flag)
         {
@@ -613,6 +659,8 @@
 			// OnButtonClick or later by TrapRoulette_Coroutine.
 			ButtonAction();
             yield return null;
+			// Counted after the yield, so a tap handled in the same frame comes first.
+			UpdateAutoOpen();
         }
 		// Set to false only by the Mimic failure, so the BGM fade is started but not awaited.
 		bool need_wait_bgm_fade             = true;
@@ -1173,10 +1221,44 @@
 		m_result                                = (RESULT)result;
 	}
 
+	// 自動オープンの計測中か
+	private bool IsAutoOpenCounting()
+	{
+		// A hidden button means the box is not waiting, or has been opened and may still be
+		// running its roulette.
+		if (m_auto_open_time <= 0.0f || !m_Buttom.activeSelf)
+		{
+			return false;
+		}
+
+		// 罠付きの場合は許可がある時だけ
+		return !m_trap_flag || IsAutoOpenTrap;
+	}
+
+	/// <summary>
+	/// 自動オープンの時間計測
+	/// </summary>
+	private void UpdateAutoOpen()
+	{
+		if (!IsAutoOpenCounting())
+		{
+			return;
+		}
+
+		// Time.deltaTime follows Time.timeScale, so pausing the game that way holds the count.
+		m_auto_open_count += Time.deltaTime;
+		if (m_auto_open_time <= m_auto_open_count)
+		{
+			// ボタンを押した時と同じ処理
+			OnButtonClick();
+		}
+	}
+
 	private void OnButtonClick()
 	{
-		// Hides the button at once so it cannot be tapped again. With a trap the result waits for
-		// the roulette; otherwise the click gives an immediate SUCCESS.
+		// Runs for a tap and, through UpdateAutoOpen, when the auto open time is up. Hides the
+		// button at once so it cannot be tapped again and the count stops. With a trap the result
+		// waits for the roulette; otherwise the click gives an immediate SUCCESS.
 		m_Buttom.SetActive(false);
 		if (m_trap_flag)
 		{
@@ -1198,12 +1280,19 @@
 		float up_down_width = 5.0f;
 		// On each call the speed angle gains 2 degrees, and its sine times 5 gives a value from -5
 		// to 5. The move angle then advances by the absolute value plus 3, so 3 to 8 degrees per
-		// frame; at a speed angle of 90 it steps 8.
+		// frame; at a speed angle of 90 it steps 8. Shortly before an auto open the step is
+		// multiplied by AUTO_OPEN_HURRY_RATE, which makes it 6 to 16.
 		float diff_hight = Mathf.Sin((Mathf.Deg2Rad * m_hand_speed_time)) * up_down_width;
 
 		// 時間計算
 		float move_speed = 8.0f;
-		m_hand_move_time += ( Mathf.Abs( diff_hight ) + 3.0f );
+		float move_step = Mathf.Abs( diff_hight ) + 3.0f;
+		// もうすぐ自動で開く場合は速く揺らして知らせる
+		if (IsAutoOpenCounting() && AutoOpenRemain <= AUTO_OPEN_HURRY_TIME)
+		{
+			move_step *= AUTO_OPEN_HURRY_RATE;
+		}
+		m_hand_move_time += move_step;
 		if (360.0f <= m_hand_move_time)
 		{
 			m_hand_move_time             = 0.0f;
